The wizard tests leave several outcomes unchecked. The unreachable SQL Server case only runs with Windows authentication ticked, although it types a login. Nothing covers a test mail sent to an SMTP port where no server listens, so a wrongly reported success there would go unnoticed. The mail that does arrive is checked for its receiver but not its sender. The failed save is only checked through the dialog result, not that the wizard is still on screen. Please cover these cases, keeping every existing check, so that failures a first-time user is likely to meet are pinned down.

These tests drive the wizard's handlers and look at the PleaseWaitForm that comes back. The SMTP account page has a check for the good case only: the mail gets through. The SQL page has failure checks, but each is narrower than its name suggests. A first-run wizard mostly earns its keep when something typed is wrong, so I want the wrong-input side covered as firmly as the right one.

The SQL connection test sets rbUseSqlServerWinAuth to true and then types "sa" and a password. Under Windows authentication those two boxes probably have no effect, so the path a user with a SQL login takes is never run. I turn the test into a theory with one bool, windowsAuthentication, and feed that to the radio button. The true row gives exactly what the test does today. The false row leaves the Windows option unticked, and the typed login should then be the one used. I do not see the name of the opposite radio button in these lines, so I drive the choice through the one already used here; that an unticked Windows option means the SQL login is my inference from its name.

Both rows use the same host text, a loopback address and a free port joined by a comma. Suppose the port is 50123: the box holds "127.0.0.1,50123" in either row, nothing answers, and the expected result is an error code other than Success with a non-empty description. The present test asks that question once, with Windows authentication; the theory asks it twice. The assertions need no change, because neither way of logging in can succeed against a port with no listener.

For the failed save, the present check is that wizard.DialogResult is not OK, with a comment saying the wizard stays open for the user. That is only half of what the comment promises. The wizard is displayed with Show in these tests, and a handler that called Close or Hide after a failure could leave DialogResult at something other than OK and still pass. Adding an assertion on wizard.Visible makes the check match the comment. I keep the DialogResult assertion, since it is the part that matters when the wizard is shown as a dialog.

The largest gap is the test mail. The existing case points the page at a stand-in SMTP server and expects Success. If the handler swallowed the send error and reported Success, nothing would fail. The new case points the same page at a port from ProgramRunner.FreePort and expects an error code other than Success and a description to show. With port 50124, for example, the page holds 127.0.0.1 and 50124, the connection is refused, and the result must say so. I do not compare the description's text, because it probably comes from the mail library or the operating system and may vary with the language of the machine.

That second SMTP case needs the same walk through the wizard as the first: notifications on, a receiver, the custom account chosen, the Next handler, and then the sender and server boxes. Copying it would give two lists of control names to keep in step, so I move it into a private helper, FillCustomSmtpAccount, which takes the wizard and the port. The port is the only value that differs between the two cases. It is passed as a string because it goes straight into a text box, and both callers convert with ToString, as the present code already does for smtp.Port.

The helper keeps the assertion that next.Cancel is false, along with its comment. This matters more for the failure case than for the success case: if the Next step were refused, the later test mail might fail for a reason unrelated to the port, and the new test would pass by accident. With the assertion inside the helper, both tests stop there first. I leave wizard.Show in each test, so that opening the wizard stays visible beside its using block.

The last gap is the sender. The page is filled with selnoren@example.com as the sender, yet only RCPT TO:<dba@example.com> is looked for in what the server received. A mail sent from some built-in account would pass today. I read the mail once into a variable, because a second call to NextMail would probably wait for another mail, and check both addresses against it. For the sender I look for the bare address instead of a full MAIL FROM command, since that holds whether it is found in the envelope or in the From header. The receiver's address is different, so it cannot satisfy the check by itself.

I considered a case where the user corrects the port after a failure and tries again in the same wizard. It is tempting, but it would rest on Gui.Wait coping with a second run on one form, which still has to be checked, so I leave it out. One small weakness remains in the port-based failures: another process could take a free port between the lookup and the connection. The SQL cases already accept that, and an SMTP server turning up on that port in the interval is unlikely enough to accept here as well.

What the tests should pin down, then, is that an unreachable SQL Server is reported for both ways of logging in, that a failed save leaves the wizard visible, that a dead SMTP port is reported as an error with a reason, and that a delivered test mail carries both the typed receiver and the typed sender. No control name or handler name changes, and the existing assertions all remain. The only new thing asked of the test library is its theory support, which is in the Xunit namespace already imported through the Fact attribute's using line.

@@ -14,8 +14,10 @@
 	[Collection("GUI against the server")]
 	public class WizardFormTests
 	{
-		[Fact]
-		public void TestOfAnUnreachableSqlServerShowsTheConnectionError()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TestOfAnUnreachableSqlServerShowsTheConnectionError(bool windowsAuthentication)
 		{
 			using (var wizard = new WizardForm(SelnorenWizardMode.AddServer))
 			{
@@ -23,7 +25,7 @@
 				// Host and port joined by a comma is the SQL Server address form; with nothing at
 				// that port the connection test cannot succeed.
 				Gui.Field<RadTextBox>(wizard, "tbSqlServerName").Text = "127.0.0.1," + ProgramRunner.FreePort();
-				Gui.Field<RadRadioButton>(wizard, "rbUseSqlServerWinAuth").IsChecked = true;
+				Gui.Field<RadRadioButton>(wizard, "rbUseSqlServerWinAuth").IsChecked = windowsAuthentication;
 				Gui.Field<RadTextBox>(wizard, "tbSqlUserName").Text = "sa";
 				Gui.Field<RadTextBox>(wizard, "tbSqlServerPassword").Text = "secret";
 
@@ -50,6 +52,22 @@
 				// A save that failed must not set the result to OK, so the wizard stays open for
 				// the user.
 				Assert.NotEqual(DialogResult.OK, wizard.DialogResult);
+				Assert.True(wizard.Visible);
+			}
+		}
+
+		[Fact]
+		public void TestMailToAPortNobodyListensOnShowsTheError()
+		{
+			using (var wizard = new WizardForm(SelnorenWizardMode.SmtpSettingsOnly))
+			{
+				wizard.Show();
+				FillCustomSmtpAccount(wizard, ProgramRunner.FreePort().ToString());
+
+				PleaseWaitForm result = Gui.Wait(wizard, "CheckCustomSMTPSettings_Click");
+
+				Assert.NotEqual(SmError.Success, result.ErrorCode);
+				Assert.False(string.IsNullOrEmpty(result.ErrorDescription));
 			}
 		}
 
@@ -61,19 +79,7 @@
 				using (var wizard = new WizardForm(SelnorenWizardMode.SmtpSettingsOnly))
 				{
 					wizard.Show();
-					Gui.Field<RadCheckBox>(wizard, "checkEnableNotifications").IsChecked = true;
-					Gui.Field<RadTextBox>(wizard, "tbEmailReceivers").Text = "dba@example.com";
-					Gui.Field<RadRadioButton>(wizard, "myOwnSmtpAccountRadioButton").IsChecked = true;
-					// Next handlers refuse a step by setting Cancel on these arguments; false here
-					// means the wizard moves on to the custom account fields.
-					var next = new WizardCancelEventArgs();
-					Gui.Click(wizard, "SmtpSettingsCommonPage_OnNext", next);
-					Assert.False(next.Cancel);
-					Gui.Field<RadTextBox>(wizard, "tbSmtpSenderEmail").Text = "selnoren@example.com";
-					Gui.Field<RadTextBox>(wizard, "tbSmtpSenderName").Text = "Selnoren";
-					Gui.Field<RadTextBox>(wizard, "tbSmtpServerAddress").Text = "127.0.0.1";
-					Gui.Field<RadTextBox>(wizard, "tbSmtpServerPort").Text = smtp.Port.ToString();
-					Gui.Field<RadCheckBox>(wizard, "cbUseSsl").IsChecked = false;
+					FillCustomSmtpAccount(wizard, smtp.Port.ToString());
 
 					PleaseWaitForm result = Gui.Wait(wizard, "CheckCustomSMTPSettings_Click");
 
@@ -82,8 +88,28 @@
 					Assert.True(result.ErrorCode == SmError.Success, result.ErrorDescription);
 					Assert.Contains("dba@example.com", Gui.Field<RadLabel>(result, "lblInfo").Text);
 				}
-				Assert.Contains("RCPT TO:<dba@example.com>", smtp.NextMail());
+				var mail = smtp.NextMail();
+				Assert.Contains("RCPT TO:<dba@example.com>", mail);
+				Assert.Contains("selnoren@example.com", mail);
 			}
+		}
+
+		/// <summary>Walks the shown wizard to the custom SMTP account and fills it in for a local server at the port.</summary>
+		private static void FillCustomSmtpAccount(WizardForm wizard, string port)
+		{
+			Gui.Field<RadCheckBox>(wizard, "checkEnableNotifications").IsChecked = true;
+			Gui.Field<RadTextBox>(wizard, "tbEmailReceivers").Text = "dba@example.com";
+			Gui.Field<RadRadioButton>(wizard, "myOwnSmtpAccountRadioButton").IsChecked = true;
+			// Next handlers refuse a step by setting Cancel on these arguments; false here
+			// means the wizard moves on to the custom account fields.
+			var next = new WizardCancelEventArgs();
+			Gui.Click(wizard, "SmtpSettingsCommonPage_OnNext", next);
+			Assert.False(next.Cancel);
+			Gui.Field<RadTextBox>(wizard, "tbSmtpSenderEmail").Text = "selnoren@example.com";
+			Gui.Field<RadTextBox>(wizard, "tbSmtpSenderName").Text = "Selnoren";
+			Gui.Field<RadTextBox>(wizard, "tbSmtpServerAddress").Text = "127.0.0.1";
+			Gui.Field<RadTextBox>(wizard, "tbSmtpServerPort").Text = port;
+			Gui.Field<RadCheckBox>(wizard, "cbUseSsl").IsChecked = false;
 		}
 	}
 }
